Tracking rows under a shipment KPI report carry their own shipment, supplier, KPI and TM keys, but nothing fills them in. A row added to a report keeps whatever keys the caller typed, so a report for shipment "S100" can hold rows with no shipment id at all, or rows that name another shipment. Every caller has to copy eight fields by hand. The report should be able to take a new row and give it the report's keys, push its keys onto rows it already holds, and name rows whose keys contradict it.

The report DTO holds a shipment's header: SHIPMENT_GID and SHIPMENT_ID, the supplier fields SP_GID, SP_ID and SP_NAME, KPI_GID, TM_GID and TM_ID, and a TTID. It also holds a list of KpiShipmentTrackingReportEditDTO rows. Each row repeats SHIPMENT_GID, SHIPMENT_ID, SP_GID, SP_ID, SP_NAME, KPI_GID, TM_GID and TM_ID. The comment on the row's SP_GID gives the reason: a row keeps those keys when it is read apart from its parent report. That only holds if somebody puts the keys there.

Nothing in either class does. The constructor only creates an empty list so that rows can be added without a null check. Callers build a report with SHIPMENT_ID = "S100" and then call KpiShipmentTracking.Add on rows that set only TRACKING_TYPE_SC, TRACKING_TS or TRACKING_STATUS. Each of those rows is left with SHIPMENT_ID null, and with null supplier, KPI and TM keys as well. Once the rows are flattened or saved apart from the header, they no longer say which shipment they belong to.

I want three operations, and all of them should live on the DTOs. The first adds a row and fills its blank keys from the report. The second pushes the report's keys onto the rows already in the list, for code that fills the list directly the way the existing callers do. The third returns the rows whose keys disagree with the header. The real work is copying keys and comparing them. Both belong on the tracking row, because the row owns the fields. So the row gets CopyKeysFrom(report, overwrite) and KeysMatch(report), and the report's AddTracking, ApplyKeysToTracking and FindMismatchedTracking call into them.

The DTO could instead expose the list as read-only and force every row through the report. That would break callers that call KpiShipmentTracking.Add directly, and it would change the public setter, which mappers probably rely on. I leave the list and its setter alone. Direct Add keeps working exactly as it does today. The new path is opt-in, and ApplyKeysToTracking covers lists that were filled the old way.

TTID needs a decision. The report has one and the row has one, and the row's TTID is documented as part of its key, "运单事物日志". It names the row's own transaction log entry, so copying the header's TTID down would make rows collide. I leave TTID out of the copy and out of the comparison. I also add a note on the report's TTID so nobody expects it to travel. The tracking values themselves are not touched either: type, timeliness, dates and status.

Blank values need rules. A key the report leaves blank must never wipe out a key the row already has, even when overwrite is requested. The report simply has nothing to say about that key. When overwrite is false, only keys that are blank on the row get filled, so a row deliberately tagged with a different TM_ID keeps it. AddTracking uses overwrite false, because a caller who sets keys on a new row presumably means them. ApplyKeysToTracking lets the caller choose.

Blank counts as no contradiction in the comparison as well. A row with no SHIPMENT_ID under a report with "S100" is incomplete, not wrong, and ApplyKeysToTracking fixes that case. FindMismatchedTracking is for the case that is really wrong, such as a row saying "S200" under "S100". SP_NAME is copied, but it is not compared. It is a display name and may legitimately differ in spacing or wording from one source to another, while SP_GID and SP_ID identify the supplier. The comparison is ordinal and case-sensitive, which matches how the GIDs are stored as plain strings.

Take a report with SHIPMENT_ID "S100" and every other key null, and a row with only TRACKING_TYPE_SC set. Today, adding it through the list leaves the row's SHIPMENT_ID null. Through AddTracking, the row's SHIPMENT_ID becomes "S100" and the other keys stay null, because the report has none to give. CopyKeysFrom reports 1 changed key. Now take the same report with the four rows that callers add directly through the list. ApplyKeysToTracking(false) gives each row "S100" and returns 4. A second call returns 0, because every value already equals the report's.

A row with SHIPMENT_ID "S200" under the "S100" report behaves like this. ApplyKeysToTracking(false) leaves it alone and counts nothing for it, while FindMismatchedTracking returns it. ApplyKeysToTracking(true) changes it to "S100" and counts 1. A row with TM_ID "T1" under a report whose TM_ID is null matches, and keeps "T1" under either overwrite setting.

The change count is worth returning. It lets a caller tell whether the push actually touched anything, for example to decide whether rows need saving again. It is cheap to produce: a small private helper, PickKey, decides the new value of one key and bumps a counter passed by ref. Equal values are not counted, so re-applying the same keys reports zero.

The public setter can still leave KpiShipmentTracking null, as the constructor comment says. AddTracking has to add somewhere, so it creates a new list in that case. ApplyKeysToTracking returns 0 for a null list. FindMismatchedTracking returns an empty list, so callers can enumerate the result without checking it. Null entries inside the list are skipped rather than throwing, because the list is an open List and nothing stops a caller from adding null. Passing a null row to AddTracking, or a null report to CopyKeysFrom or KeysMatch, is a caller mistake, and those calls throw ArgumentNullException.

FindMismatchedTracking filters with Where and ToList, so the file needs System.Linq next to System and System.Collections.Generic. It returns a new list rather than a lazy sequence, so it is safe to keep the result while the report's list is edited. Beyond the methods themselves and the System.Linq using, only comments change. The constructor comment now mentions that AddTracking picks up the report's keys and copes with a null list. A comment on the report's SHIPMENT_GID names the keys that travel down. The report's TTID is marked as not copied. The row's SP_GID comment now says the keys can come from the parent report.

Tests should cover the following. AddTracking fills blanks and keeps keys the row already has. A blank report key never clears a row key, even with overwrite true. ApplyKeysToTracking returns the expected counts, and returns 0 on a second run. TTID and the tracking values are left untouched. FindMismatchedTracking flags an "S200" row under "S100", but not a row whose key is blank. AddTracking on a report whose list was set to null creates a list holding just that row. The existing lines that add four rows straight to the list must still compile and behave as before.

@@ -2,6 +2,7 @@
 using SCM.Contract.ConvertValue.Configration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.KPI.DTO.Edit
 {
@@ -12,13 +13,18 @@
     {
         /// <summary>
         /// The tracking list starts empty, so rows can be added without a null check. The public
-        /// setter can still set it to null.
+        /// setter can still set it to null. Rows added through AddTracking also pick up the report's
+        /// keys; AddTracking and the other key helpers cope with a null list.
         /// </summary>
         public KpiShipmentReportEditDTO()
         {
             this.KpiShipmentTracking = new List<KpiShipmentTrackingReportEditDTO>();
         }
 
+        /// <summary>
+        /// Shipment keys. These, together with the SP_*, KPI_GID and TM_* keys, are the keys the
+        /// report copies down to its tracking rows.
+        /// </summary>
         public System.String SHIPMENT_GID { get; set; }
 
         public System.String SHIPMENT_ID { get; set; }
@@ -62,6 +68,9 @@
 
         public System.String DELIVERY_STATUS { get; set; }
 
+        /// <summary>
+        /// Not copied to tracking rows, which keep their own TTID.
+        /// </summary>
         public System.String TTID { get; set; }
 
         public System.String DOMAIN_NAME { get; set; }
@@ -123,6 +132,70 @@
         /// 供应商Kpi报告-跟踪日志
         /// </summary>
         public List<KpiShipmentTrackingReportEditDTO> KpiShipmentTracking { get; set; }
+
+        /// <summary>
+        /// Adds a tracking row under this report and fills its blank shipment, supplier, KPI and TM
+        /// keys from the report. Keys the row already has are kept. A null list is replaced by a
+        /// new one first.
+        /// </summary>
+        /// <returns>The row that was added.</returns>
+        public KpiShipmentTrackingReportEditDTO AddTracking(KpiShipmentTrackingReportEditDTO tracking)
+        {
+            if (tracking == null)
+            {
+                throw new ArgumentNullException("tracking");
+            }
+
+            tracking.CopyKeysFrom(this, false);
+            if (this.KpiShipmentTracking == null)
+            {
+                this.KpiShipmentTracking = new List<KpiShipmentTrackingReportEditDTO>();
+            }
+
+            this.KpiShipmentTracking.Add(tracking);
+            return tracking;
+        }
+
+        /// <summary>
+        /// Pushes the report's keys onto every tracking row already in the list. With overwrite
+        /// false only blank keys on the rows are filled; with overwrite true differing keys are
+        /// replaced too. Keys the report leaves blank are never copied. Null rows are skipped.
+        /// </summary>
+        /// <returns>The number of keys changed across all rows.</returns>
+        public int ApplyKeysToTracking(bool overwrite)
+        {
+            if (this.KpiShipmentTracking == null)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            foreach (var tracking in this.KpiShipmentTracking)
+            {
+                if (tracking != null)
+                {
+                    changed += tracking.CopyKeysFrom(this, overwrite);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the tracking rows whose keys contradict the report's keys, in list order. A key
+        /// that is blank on either side is not a contradiction. Null rows are skipped.
+        /// </summary>
+        public List<KpiShipmentTrackingReportEditDTO> FindMismatchedTracking()
+        {
+            if (this.KpiShipmentTracking == null)
+            {
+                return new List<KpiShipmentTrackingReportEditDTO>();
+            }
+
+            return this.KpiShipmentTracking
+                .Where(tracking => tracking != null && !tracking.KeysMatch(this))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -178,7 +251,8 @@
 
         /// <summary>
         /// Each tracking row carries its own supplier, KPI and TM keys, so a row keeps them when
-        /// read apart from its parent report.
+        /// read apart from its parent report. CopyKeysFrom fills them, and the shipment keys, from
+        /// the parent report.
         /// </summary>
         public System.String SP_GID { get; set; }
 
@@ -191,5 +265,80 @@
         public System.String TM_GID { get; set; }
 
         public System.String TM_ID { get; set; }
+
+        /// <summary>
+        /// Copies the shipment, supplier, KPI and TM keys of the parent report onto this row. TTID
+        /// and the tracking values are not touched, because they describe the row itself. A key the
+        /// report leaves blank is never copied, so it cannot wipe a key the row already has. With
+        /// overwrite false only blank keys on the row are filled.
+        /// </summary>
+        /// <returns>The number of keys whose value changed.</returns>
+        public int CopyKeysFrom(KpiShipmentReportEditDTO report, bool overwrite)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
+            int changed = 0;
+            this.SHIPMENT_GID = PickKey(this.SHIPMENT_GID, report.SHIPMENT_GID, overwrite, ref changed);
+            this.SHIPMENT_ID = PickKey(this.SHIPMENT_ID, report.SHIPMENT_ID, overwrite, ref changed);
+            this.SP_GID = PickKey(this.SP_GID, report.SP_GID, overwrite, ref changed);
+            this.SP_ID = PickKey(this.SP_ID, report.SP_ID, overwrite, ref changed);
+            this.SP_NAME = PickKey(this.SP_NAME, report.SP_NAME, overwrite, ref changed);
+            this.KPI_GID = PickKey(this.KPI_GID, report.KPI_GID, overwrite, ref changed);
+            this.TM_GID = PickKey(this.TM_GID, report.TM_GID, overwrite, ref changed);
+            this.TM_ID = PickKey(this.TM_ID, report.TM_ID, overwrite, ref changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// True when no key of this row contradicts the report. A key that is blank on either side
+        /// is not a contradiction. SP_NAME is descriptive and is not compared; keys are compared
+        /// ordinally.
+        /// </summary>
+        public bool KeysMatch(KpiShipmentReportEditDTO report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
+            return KeyMatches(this.SHIPMENT_GID, report.SHIPMENT_GID)
+                && KeyMatches(this.SHIPMENT_ID, report.SHIPMENT_ID)
+                && KeyMatches(this.SP_GID, report.SP_GID)
+                && KeyMatches(this.SP_ID, report.SP_ID)
+                && KeyMatches(this.KPI_GID, report.KPI_GID)
+                && KeyMatches(this.TM_GID, report.TM_GID)
+                && KeyMatches(this.TM_ID, report.TM_ID);
+        }
+
+        private static System.String PickKey(System.String current, System.String source, bool overwrite, ref int changed)
+        {
+            if (System.String.IsNullOrEmpty(source))
+            {
+                return current;
+            }
+
+            if (!overwrite && !System.String.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+
+            if (System.String.Equals(current, source, StringComparison.Ordinal))
+            {
+                return current;
+            }
+
+            changed++;
+            return source;
+        }
+
+        private static bool KeyMatches(System.String rowKey, System.String reportKey)
+        {
+            return System.String.IsNullOrEmpty(rowKey)
+                || System.String.IsNullOrEmpty(reportKey)
+                || System.String.Equals(rowKey, reportKey, StringComparison.Ordinal);
+        }
     }
 }
